On the arena victory panel, the close countdown and the one-by-one reward reveal run independently. With a short countdown or a long reward list, the panel closes while icons are still hidden, and pressing leave during the reveal does the same, so players never see everything they won.

If the countdown runs out mid-reveal, the panel should stay until every reward is shown, plus about a second to look. Pressing leave mid-reveal should show the remaining rewards at once, silently, and the next press leaves. With no reveal running, countdown and button behave as today.

The panel runs two timelines that know nothing of each other. Init starts MoveTimeDown with the parsed time and then, separately, starts CreateItem with the reward list. The first one ends by calling ClosePanel unconditionally. The second waits 0.3 real seconds, builds the icons, and hands over to DoAwardScale, which sets every grid child to scale 0 and then pops them one at a time. Nothing ties the end of the first to the end of the second.

That matters because the reveal gets longer with every reward while the countdown does not. DoAwardScale waits once on WaitForSeconds_05 and then once on WaitForSeconds_015 per child. Going by the names, that is probably half a second and then 0.15 seconds each. A child that has not had its turn sits at scale 0, so a panel that closes early does not merely cut an animation: it hides a reward completely.

Take a time of 1 and six valid reward pairs. Under the present lines the label reads 1 and the panel closes after one second. If the cached waits are what their names say, the first icon pops at about 0.8 seconds and the second at about 0.95, so four of six are never shown. Under the new lines the countdown reaches zero, finds the reveal still running, and holds. The reveal ends at about 1.7 seconds and the panel closes about a second later, with all six seen.

With a time of 10 and the same six rewards, the reveal is long over when the countdown ends. The check finds nothing running and ClosePanel follows directly, as it does now. The extra second therefore belongs only to the held path, and an ordinary countdown keeps its length.

The obvious alternative is to start the countdown only after the last icon has popped. I decide against it because it would lengthen every showing, including the ones that work well, and the time value probably reflects how long the arena stays open on the other side. Letting the clock run as it does and delaying only the close touches just the cases that go wrong. Speeding up the pops to fit the remaining time is another option, but with a time of 1 and many rewards it would be a blur.

The leave button has the same fault by another route: LeaveButtonClick plays the sound and closes whatever the reveal is doing. Simply ignoring presses during the reveal would feel broken, so the first press completes the reveal and the second one leaves. The first press stays silent, because PlaySound is the shared open and close sound and nothing closes at that moment.

To support both, the panel has to know where the reveal stands. Two stages are worth telling apart, since finishing early means different things in each. While the initial delay runs, no icon exists yet, so finishing means building them straight away. While the icons pop, they all exist and only the ones not yet reached need their scale restored. A small enum with an idle value says this more clearly than a pair of booleans would.

SetAwardItemList currently ends by starting DoAwardScale itself, which would hide the icons again in the very case where I want them shown at once. I move that start out to the caller. The method then builds and lays out, and the normal path plays the animation afterwards, while the early finish during the delay builds and stops there. Icons that are never scaled to 0 appear at their own size.

For the popping stage I count how many children have been started, updating the count before the wait. An early finish stops the coroutine and sets the scale to one only from that count onward. The icon that has just popped keeps its tween, which runs to 1 in 0.2 seconds by itself, so there is no reason to fight it. If three of six have started, children 3, 4 and 5 by index are restored.

Holding the close brings a new risk: if the stage never returned to idle, the panel would never close by itself. The likeliest place for trouble is the BUILDPUBLICITEM dispatch, where a handler might throw. So the stage goes back to idle before the icons are built, and DoAwardScale marks itself as popping only once it really runs. A failure while building then leaves both the countdown and the button able to close. Init also resets the stage before starting the countdown, so a value left by an earlier showing cannot hold a new one.

A payload with no usable rewards must not swallow a press on leave. That is why the pairs are read up front and a reveal starts only when at least one award came out. For [501, 2, 502] the result is still a single award, 501 with a count of 2, and the unpaired 502 is ignored. For [0, 0] the list is empty, nothing is revealed, and the first press leaves. Today that second case still goes through a layout and an animation with no new icons, which shows nothing useful.

A time of zero or less keeps closing straight away. StartCoroutine runs MoveTimeDown up to its first yield, the loop body never executes, and the reveal has not begun at that point because Init starts it later. The hold check sees an idle stage, so no special case is needed.

CreateItem and CreatAwardItem hold identical copies of the pair-reading loop. Since I need that result before the delay, the loop moves into one helper which both paths share. CreatAwardItem keeps its signature and its meaning of showing the rewards without the 0.3 second delay, and it passes through the same tracked reveal, so the countdown and the button respect it too.

A test should pin a time of 1 with six rewards, checking that no close happens while any child is still at scale 0 and that one follows about a second after the reveal. It should press leave once during the delay and once midway through the pops, expecting every icon visible, no sound and no close, then press again and expect both. The remaining cases are a long countdown closing on its usual second, a time of 0 closing at once, and a list without valid pairs leaving on the first press.

@@ -3,8 +3,10 @@
  * payload to load the victory effect, set the country icon and name label, and start the timer.
  * After a short real-time delay it turns the reward pairs into item icons under the grid. Each
  * icon is built by sending a BUILDPUBLICITEM message, with spirit equipment also given an
- * InterItem, and the grid children then pop into view one by one. Both the countdown and the leave
- * button end in ClosePanel, which also records the win in ArenaPanelData.
+ * InterItem, and the grid children then pop into view one by one. A countdown that runs out during
+ * this reveal keeps the panel open until every reward has been shown, and a press on the leave
+ * button during it shows the remaining rewards at once instead of leaving. Otherwise both the
+ * countdown and the leave button end in ClosePanel, which also records the win in ArenaPanelData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     int nCopyTypeID;
     int cutDownTime;
     int countryId;
+
+    /// <summary>
+    /// How far the reward reveal has come.
+    /// </summary>
+    enum RevealStage
+    {
+        // No reveal is running: there is none, or it is over.
+        Idle,
+        // The short delay before the icons are built.
+        Waiting,
+        // The icons exist and pop into view one by one.
+        Popping
+    }
+
+    // How long the full set of rewards stays on screen after the countdown had to wait for it.
+    const float heldViewTime = 1f;
+    RevealStage revealStage = RevealStage.Idle;
+    // The rewards whose icons are not built yet, set only while the stage is Waiting.
+    List<CommonAwardInfo> waitingAwards;
+    Coroutine revealRoutine;
+    // Number of grid children whose pop has started.
+    int poppedCount;
     void AddUIListeners()
     {
         UIEventListener.Get(leaveButton_go).onClick = LeaveButtonClick;
@@ -69,6 +93,8 @@
         if(int.TryParse(data["time"].ToString(), out int timeTemp))
         {
             cutDownTime = timeTemp;
+            // A stage left over from an earlier showing must not hold this countdown.
+            revealStage = RevealStage.Idle;
             // The timer runs only when time parses. A value of zero or less closes the panel
             // straight away.
             StartCoroutine(MoveTimeDown(cutDownTime));
@@ -84,7 +110,7 @@
         playerName_lbl.text = StringHelper.GetShortName(data["resultDesc"].ToString());
         LoggerHelper.Debug("结果描述==" + data["resultDesc"].ToString());
         LoggerHelper.Debug("竞技==胜利页面==奖品数量==" + dataList.Count.ToString());
-        StartCoroutine(CreateItem(dataList));
+        StartReveal(GetAwardInfoList(dataList));
     }
 
     public void ClosePanel()
@@ -101,21 +127,29 @@
     /// </summary>
     IEnumerator MoveTimeDown(int MoveDownTime)
     {
-        // For 2 the label reads 2, then 1, and the panel closes after two scaled-time seconds.
+        // For 2 the label reads 2, then 1, and the panel closes after two scaled-time seconds,
+        // unless the rewards are still being revealed at that moment.
         while (MoveDownTime > 0)
         {
             moveTime_lbl.text = Global.GetTip("U_L_P_D_11774", MoveDownTime);
             yield return new WaitForSeconds(1);
             MoveDownTime--;
         }
+        if (IsRevealing())
+        {
+            // Icons that have not popped yet are invisible, so closing now would hide them for
+            // good. Wait for the last one and leave a moment to look at the whole set.
+            while (IsRevealing())
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(heldViewTime);
+        }
         ClosePanel();
     }
 
-    IEnumerator CreateItem(List<int> dataList)
-    {
-        // Real-time wait, unaffected by Time.timeScale.
-        yield return new WaitForSecondsRealtime(0.3f);
-
+    List<CommonAwardInfo> GetAwardInfoList(List<int> dataList)
+    {
         List<CommonAwardInfo> dataInfoList = new List<CommonAwardInfo>();
         if (dataList != null && dataList.Count > 1)
         {
@@ -131,29 +165,86 @@
                     dataInfoList.Add(dataInfo);
                 }
             }
-            SetAwardItemList(itemParent_grid, dataInfoList, true);
-        }
-    }
-
-    /// <summary>
-    /// Builds the same reward pairs as CreateItem, but immediately and without the 0.3 second wait.
+        }
+        return dataInfoList;
+    }
+
+    bool IsRevealing()
+    {
+        return revealStage != RevealStage.Idle;
+    }
+
+    /// <summary>
+    /// Starts the delayed reveal. Without any reward no reveal runs, so neither the countdown nor
+    /// the leave button has anything to wait for.
+    /// </summary>
+    void StartReveal(List<CommonAwardInfo> awards)
+    {
+        if (awards.Count == 0)
+        {
+            return;
+        }
+        waitingAwards = awards;
+        revealStage = RevealStage.Waiting;
+        revealRoutine = StartCoroutine(CreateItem(awards));
+    }
+
+    IEnumerator CreateItem(List<CommonAwardInfo> awards)
+    {
+        // Real-time wait, unaffected by Time.timeScale.
+        yield return new WaitForSecondsRealtime(0.3f);
+        PlayReveal(awards);
+    }
+
+    /// <summary>
+    /// Reveals the same reward pairs as Init, but immediately and without the 0.3 second wait.
     /// </summary>
     void CreatAwardItem(List<int> dataList)
     {
-        List<CommonAwardInfo> dataInfoList = new List<CommonAwardInfo>();
-        if (dataList != null && dataList.Count > 1)
-        {
-            for (int i = 0; i + 1 < dataList.Count; i += 2)
-            {
-                if (dataList[i] > 0 && dataList[i + 1] > 0)
-                {
-                    CommonAwardInfo dataInfo = new CommonAwardInfo();
-                    dataInfo.typeId = dataList[i];
-                    dataInfo.num = dataList[i + 1];
-                    dataInfoList.Add(dataInfo);
-                }
+        List<CommonAwardInfo> awards = GetAwardInfoList(dataList);
+        if (awards.Count > 0)
+        {
+            PlayReveal(awards);
+        }
+    }
+
+    void PlayReveal(List<CommonAwardInfo> awards)
+    {
+        // The stage is Idle while the icons are built, so a failure there cannot keep the panel
+        // open. DoAwardScale sets it to Popping.
+        revealStage = RevealStage.Idle;
+        waitingAwards = null;
+        SetAwardItemList(itemParent_grid, awards, true);
+        revealRoutine = StartCoroutine(DoAwardScale());
+    }
+
+    /// <summary>
+    /// Ends a running reveal early with every reward visible.
+    /// </summary>
+    void FinishReveal()
+    {
+        RevealStage stage = revealStage;
+        List<CommonAwardInfo> awards = waitingAwards;
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        revealStage = RevealStage.Idle;
+        waitingAwards = null;
+
+        if (stage == RevealStage.Waiting)
+        {
+            // Nothing is built yet. Icons built without the animation show at their own scale.
+            SetAwardItemList(itemParent_grid, awards, true);
+        }
+        else if (stage == RevealStage.Popping)
+        {
+            // Children that already started finish their own tween to scale 1.
+            for (int i = poppedCount; i < itemParent_grid.transform.childCount; i++)
+            {
+                itemParent_grid.transform.GetChild(i).localScale = Vector3.one;
             }
-            SetAwardItemList(itemParent_grid, dataInfoList, true);
         }
     }
 
@@ -190,14 +281,15 @@
             }   
             MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, param, true);
         }
-        // The grid is repositioned before the scale animation, which runs over whatever children
-        // the grid has when the coroutine reaches them.
+        // Only builds and lays out the icons. The caller decides whether they pop in afterwards.
         awardGrid.Reposition();
-        StartCoroutine(DoAwardScale());
     }
 
     IEnumerator DoAwardScale()
     {
+        revealStage = RevealStage.Popping;
+        poppedCount = 0;
+        // Runs over whatever children the grid has when the coroutine reaches them.
         // Every child starts at scale 0, so none shows before its own pop. After the cached wait,
         // each is set to 1.5 and tweened to 1 over 0.2 seconds, one child per wait.
         for (int i = 0; i < itemParent_grid.transform.childCount; i++)
@@ -214,8 +306,12 @@
             TweenScale tS = TweenScale.Begin(childTF.gameObject, 0.2f, to);
             tS.from = from;
             tS.to = to;
+            // Counted before the wait, so FinishReveal leaves this child to its tween.
+            poppedCount = i + 1;
             yield return WaitForSecondsCache.WaitForSeconds_015;
         }
+        revealStage = RevealStage.Idle;
+        revealRoutine = null;
     }
 
     void LoadEffect()
@@ -237,6 +333,12 @@
     /// </summary>
     public void LeaveButtonClick(GameObject go)
     {
+        // A press during the reveal only shows the remaining rewards. The next one leaves.
+        if (IsRevealing())
+        {
+            FinishReveal();
+            return;
+        }
         // Plays the shared open and close sound before closing.
         PlaySound();
         ClosePanel();
